The hanzi statistics run behind button26 is fragile. Nothing stops a second click from queuing another run, and that click also clears richTextBox10 while the first run is still writing to it. The open and save paths are reset the moment the thread starts, so a run that reads them may find them empty. An exception inside the run ends the whole program. Closing the window does not end the process until the run finishes.

Only one run should be possible at a time, and the window should show that a run is in progress. A failure should be reported instead of crashing. The paths should be cleared only after the run ends. Closing the window during a run should ask the user first, and the process should not outlive the window.

Today button26_Click clears richTextBox10 and builds a thread from a lambda that locks fileNames and calls hanziBase. It starts that thread and then, on the UI thread, sets filePathOpen and filePathSave to empty strings. The comments spell out the rest. The thread is not a background thread, so the process stays alive until hanziBase returns even after the window closes. Repeated clicks run one after another because they all wait on the same lock.

I see four separate weaknesses here. First, queuing is the wrong behaviour for a button. A second click clears richTextBox10 at once, while the first run is still filling it. It then parks a second thread on the lock, and that thread repeats the whole run later. The user never asked for that.

Second, the two path fields are reset as soon as Start returns, not when the work ends. Start does not wait for hanziBase to read anything. hanziBase probably reads filePathOpen or filePathSave, because those are the shared fields that open() and save() fill. So whether it sees the chosen path or an empty string depends on thread scheduling. For example, suppose the user has picked a corpus folder and an output file, so both fields hold real paths, and then clicks button26. Under the present lines both fields become empty within microseconds of Start. A hanziBase that has not yet reached the line that reads them gets an empty path. In the new version both fields keep their values for the whole run and become empty only once the run is over. The result after the run is the same as today: both are empty.

Third, the worker has no exception handling at all. On .NET, an unhandled exception on a non-UI thread terminates the process. A locked or missing file deep inside hanziBase would therefore take the whole program down, and everything the user had open on the other tabs would be lost.

Fourth, the thread is not a background thread, so the window can disappear while the process keeps running with no visible UI. The user then cannot see anything or stop it, except through the task manager.

My plan is to keep button26_Click as the entry point and move the thread body into a method of its own, RunHanziJob. That method still takes the lock on fileNames, so any other code that relies on that lock sees no change. It wraps hanziBase in a try/catch that keeps the exception instead of letting it escape. When the work is done it hands control back to the UI thread with BeginInvoke and a MethodInvoker. That is the route the constructor's comment already prescribes for changing controls from a worker thread. CheckForIllegalCrossThreadCalls = false only makes reads tolerable, and under Mono writes from a worker thread crash. CompleteHanziJob then runs on the UI thread. It clears hanziJobThread, resets filePathOpen and filePathSave, re-enables button26, restores the window title and, if there was a failure, shows a message box with "汉字统计未能完成：" followed by the exception's message. richTextBox10 keeps whatever hanziBase managed to write before it failed, which is useful for seeing how far it got.

To allow only one run at a time I add a field, hanziJobThread, that is non-null while a run is in progress. It is only touched on the UI thread. On click I also disable button26, which is the visible signal, and append "（汉字统计进行中）" to the window title so the state shows even when that tab is not in front. The original title is saved in hanziJobTitle and restored at the end. The click handler also returns at once if hanziJobThread is still set. That covers a PerformClick or a click that slips in before the disable takes effect. I considered queuing politely instead, but that is exactly what the lock does today, and it is what produces the cleared text box. I also considered leaving the button enabled and only showing a message on a second click. Disabling is simpler and clearer.

For closing the window I mark the thread as a background thread. The process then ends when the main window's message loop ends, instead of hanging on. That alone would silently throw away a half-finished run. So I hook FormClosing in the constructor, straight after the help setup, with a handler named Form1_HanziJobClosing. I picked a distinct name rather than Form1_FormClosing because the designer part may already define a handler by that name. If a run is alive, the handler asks with a Yes/No warning box captioned with the saved title. Anything but Yes sets e.Cancel. During a Windows shutdown it does not ask, since blocking a shutdown with a dialog is worse than losing the run. If another handler has already cancelled the close, it returns without doing anything. Once the user agrees, it sets hanziJobAbandoned. That field is volatile because the worker reads it. From then on the worker and CompleteHanziJob leave the form alone.

Several edge cases need care. The worker can finish just as the window is being destroyed. To handle that, RunHanziJob checks IsDisposed and the abandoned flag before calling BeginInvoke. It also catches InvalidOperationException, which covers ObjectDisposedException, in case the handle goes away between the check and the call. A BeginInvoke that was queued just before the close may run on a form that is already disposed. For that reason CompleteHanziJob still clears the thread field and the two paths, and then returns before touching any control if the form is disposed or the run was abandoned. There is also the case where the thread has already finished but its completion is still queued. The closing handler checks IsAlive, so it does not ask pointlessly about a run that is already over.

The lock on fileNames stays, and so does the comment's warning that it depends on fileNames not being replaced by another object. I keep the Priority line and its comment as they are. I rewrite the comments that become false. The one about the thread not being a background thread goes. The note that both paths are reset as soon as Start returns becomes a note about where they are now reset. The file header's sentence about button26_Click now describes the one-run rule, the failure report, the later reset and the confirmation on close. The constructor's Chinese comment about Invoke stays true, because the new code follows it.

Nothing in the other partial files depends on the parts that change. ProcessDirectory, open() and save() are called from many tab handlers, and their signatures and behaviour do not change. The only cross-file link is hanziBase itself, which still runs under the same lock. It probably reads the path fields and writes to richTextBox10 and pBar1 as before. The difference is that the paths now stay valid for the whole run. One side effect is visible: filePathOpen and filePathSave now stay set for the length of a hanzi run. Another tab that calls open() or save() in the meantime could overwrite them. That was already possible before and is no worse now.

Here is a second worked example, a failing run. Suppose hanziBase throws an IOException because the output file is open in another program. Under the present lines the exception is unhandled on the worker thread and the application terminates. Under the new lines the exception is caught in RunHanziJob and passed to CompleteHanziJob. The user sees "汉字统计未能完成：" followed by the IO message. button26 is enabled again, the title loses its running marker, and a new run can be started once the file is closed.

A test, manual or through UI automation, should check several things. A second click during a run starts no second thread and leaves richTextBox10 alone. hanziBase sees the paths that open() and save() set, even if it reads them late. The button and title come back after both a successful and a throwing run. A throwing hanziBase does not end the process. Answering No to the closing prompt keeps the window and the run alive. Answering Yes closes the window and lets the process exit without waiting for hanziBase.

@@ -4,8 +4,10 @@
  * help provider at help.chm in the current directory. On load the form first shows Form2 modally,
  * then records the current directory. open and save each run a modal dialog and copy the chosen
  * path into filePathOpen or filePathSave. button26_Click clears richTextBox10 and runs hanziBase
- * on a new thread under a lock on fileNames, and ProcessDirectory fills fileNames from a whole
- * folder tree.
+ * on a background thread under a lock on fileNames; only one such run is allowed at a time, a
+ * failure is reported instead of ending the process, and the chosen paths are reset once the run
+ * is over. Closing the window during a run asks for confirmation first. ProcessDirectory fills
+ * fileNames from a whole folder tree.
  */
 using System;
 using System.IO;
@@ -324,6 +326,20 @@
         bool bDuoCi = true;
         bool bSSC = true;
         /// <summary>
+        /// The thread running hanziBase, or null when no run is in progress. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private Thread hanziJobThread = null;
+        /// <summary>
+        /// Set when the user agrees to close the window during a run, so the worker no longer
+        /// updates the form. The worker thread reads it, hence volatile.
+        /// </summary>
+        private volatile bool hanziJobAbandoned = false;
+        /// <summary>
+        /// The window title from before the run started, restored when the run is over.
+        /// </summary>
+        private string hanziJobTitle = "";
+        /// <summary>
         /// Walks a folder tree depth first and adds every file path to fileNames. A folder's own
         /// files are added before any files from its subfolders. For example, if A holds a.txt and
         /// subfolder B holds b.txt, a.txt is added and then b.txt. Because the method is static,
@@ -367,6 +383,8 @@
             // executable's folder. Running from C:\Tools gives C:\Tools\help.chm.
             string str = System.Environment.CurrentDirectory + "\\help.chm";
             helpProvider2.HelpNamespace = str;
+            // 汉字统计进行中关闭窗口前先询问
+            this.FormClosing += new FormClosingEventHandler(Form1_HanziJobClosing);
 
         }
         //开始导入数据文件
@@ -422,25 +440,90 @@
 
 
         /// <summary>
-        /// Starts hanziBase on a worker thread, so the window stays responsive while it runs.
+        /// Starts hanziBase on a worker thread, so the window stays responsive while it runs. While
+        /// a run is in progress button26 is disabled and further clicks start nothing.
         /// </summary>
         private void button26_Click(object sender, System.EventArgs e)
         {
+            // 上一次统计尚未结束时不再启动新的线程，也不清空正在写入的 richTextBox10
+            if (hanziJobThread != null)
+            {
+                return;
+            }
             richTextBox10.Text = "";
-            // Every thread started from this button locks the same fileNames object. Repeated
-            // clicks therefore run hanziBase one at a time, as long as fileNames is not replaced
-            // by a different object between runs.
-            ThreadStart pt1 = new ThreadStart(() => { lock (fileNames) { hanziBase(); } });
-            // The thread is not marked as a background thread, so the process keeps running until
-            // hanziBase returns, even after the window closes.
+            button26.Enabled = false;
+            hanziJobAbandoned = false;
+            hanziJobTitle = this.Text;
+            this.Text = hanziJobTitle + "（汉字统计进行中）";
+            // The worker still locks the fileNames object, as long as fileNames is not replaced by
+            // a different object between runs.
+            ThreadStart pt1 = new ThreadStart(RunHanziJob);
+            // A background thread ends together with the process, so once the window has closed
+            // (after the confirmation in Form1_HanziJobClosing) the process does not keep running.
             Thread t1 = new Thread(pt1);
+            t1.IsBackground = true;
             // Normal is the default thread priority, so this line leaves scheduling unchanged.
             t1.Priority = ThreadPriority.Normal;
+            hanziJobThread = t1;
             t1.Start();
-            // Both paths are reset on the UI thread as soon as Start returns. Start does not wait
-            // for hanziBase to finish.
+            // filePathOpen and filePathSave are not reset here, because hanziBase may still need
+            // them. CompleteHanziJob resets both once the run is over.
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Any exception from hanziBase is caught here, because an
+        /// unhandled exception on a worker thread would end the whole process. It is handed to
+        /// the UI thread instead.
+        /// </summary>
+        private void RunHanziJob()
+        {
+            Exception failure = null;
+            try
+            {
+                lock (fileNames)
+                {
+                    hanziBase();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // 统计结束后的界面更新经 BeginInvoke 交给界面线程
+            if (hanziJobAbandoned || this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { CompleteHanziJob(failure); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗口句柄已经销毁，不再需要更新界面
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after hanziBase has returned or failed. It ends the run, resets
+        /// filePathOpen and filePathSave, and restores button26 and the window title. A failure
+        /// is shown in a message box. richTextBox10 keeps whatever hanziBase wrote before it.
+        /// </summary>
+        private void CompleteHanziJob(Exception failure)
+        {
+            hanziJobThread = null;
             filePathOpen = "";
             filePathSave = "";
+            if (hanziJobAbandoned || this.IsDisposed)
+            {
+                return;
+            }
+            button26.Enabled = true;
+            this.Text = hanziJobTitle;
+            if (failure != null)
+            {
+                System.Windows.Forms.MessageBox.Show("汉字统计未能完成：" + failure.Message);
+            }
         }
         /// <summary>
         /// Form2 is shown modally before the main form finishes loading, so the main window only
@@ -456,6 +539,32 @@
             strCurrentDirectory = System.Environment.CurrentDirectory;
         }
 
+        /// <summary>
+        /// Asks before the window closes while a hanziBase run is still going. The worker is a
+        /// background thread, so after the window closes and the process exits the run stops
+        /// where it is, and any output it has not written yet is lost. During a Windows shutdown
+        /// no question is asked.
+        /// </summary>
+        private void Form1_HanziJobClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || hanziJobThread == null || !hanziJobThread.IsAlive)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "汉字统计仍在进行，关闭窗口将中止统计，尚未写出的结果会丢失。确定要关闭吗？",
+                    hanziJobTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            hanziJobAbandoned = true;
+        }
+
     }
 
 }
